Help texts are only split correctly when the embedded resource uses CRLF line breaks. With LF breaks no section is found: the short help and sample XML come out empty, and the whole raw text, "===" lines included, becomes the full help. A longer "=====" underline, or a line merely ending in "===", also cuts a section by accident, while a closing "===" with no line break after it is missed.

Only a line holding just "===", apart from surrounding blanks, should separate sections, whatever the line break style. All resulting texts should use CRLF. Well-formed CRLF resources must give the same results as today.

The constructor cuts the resource text with `text.Split(Separator, 3, StringSplitOptions.None)`, where `Separator` holds one string: "===" followed by CRLF. That is a plain substring match. It knows nothing about lines, although the comment at the top of the file promises a split at "===" lines. The gap between that promise and the match causes everything I want to fix here.

The first consequence is the dependence on line breaks. Take the resource "Short\n===\nFull\n===\n<a/>". The substring "===\r\n" never occurs, so the split returns one element and the branch for fewer than two sections runs. `ShortText` and `SampleXml` are empty, and `FullText` is the whole raw text with both separator lines in it. Nothing is logged, because from the code's point of view this is simply a help text without sections. An editor or a source control setting that rewrites line breaks would probably be enough to trigger it.

The second consequence is the accidental cut. Take "Short\r\n===\r\nOptions\r\n=====\r\nlist\r\n===\r\n<a/>", where somebody underlines a heading in the full help. The last three characters of the underline plus its line break match the separator, so the second section becomes "Options\r\n==" and the third becomes "list\r\n===\r\n<a/>". `SampleXml` is then the XML header followed by help prose and a stray separator, which is not XML at all. A prose line that happens to end in "===" does the same.

The cheapest repair would be to put a second string, "===" plus LF, into the `Separator` array. I don't like it, for two reasons. It still matches inside longer lines, so the underline case stays broken. And the indentation of the sample in `FullText` relies on replacing `NewLine` with `NewLine + Spacer`, so an LF sample would have only its first line indented. The line break assumption sits in two places, and widening one of them leaves the other wrong.

So I separate the two concerns. Line breaks are brought to CRLF once, right where `reader.ReadToEnd()` hands over the text, and everything after that may rely on `NewLine`. `NormalizeLineBreaks` first folds CRLF and lone CR to LF and then expands LF to CRLF. The order matters: expanding LF straight away would turn an existing CRLF into CR CR LF. A text that already uses CRLF throughout comes back unchanged. CRLF is the right target because the XML header constant already ends in `NewLine`, so `SampleXml` gets one consistent style.

The cut itself becomes a small scan in `SplitSections`. It walks line by line, compares each trimmed line with "===", and on a match stores the text from the start of the current section up to the start of the separator line. I considered reading with a `StringReader` and joining the lines again, but `ReadLine` hides whether the last line ended in a break, and I would have to restore that to keep present results. Working with positions in the original string keeps every character of a section exactly as it stands. A regular expression could do it too, but the rule is easier to read as a loop.

The limit of three sections has to survive, since a sample may itself contain a "===" line and today that stays inside the third section. The loop therefore stops once `MaxSections - 1` sections are stored, and the remainder goes in whole as the last one. Returning a `string[]` means the length checks in the constructor keep their meaning. An empty text never enters the loop and gives one empty section, so a failed load still ends in empty texts.

With the new lines, the LF example gives "Short" for `ShortText`, "Full\r\n  <a/>" for `FullText`, and the XML header plus "<a/>" for `SampleXml`, the same as its CRLF twin gives. In the underline example, the second section is "Options\r\n=====\r\nlist\r\n" and the third is "<a/>", so the heading survives in the full help and the sample is clean.

Two edges deserve a decision. Blanks around the separator are tolerated: an indented "===" already cuts today, and trailing blanks are invisible in an editor, so refusing them would only create another silent failure. A closing "===" at the very end of the text, without a line break, now counts as a separator and leaves an empty section after it. If it is the second separator, the sample section is empty and `SampleXml` is just the header, which is what the same text with a final line break produces already. I keep the two forms equal and add no special rule for empty samples.

A test should pin the CRLF example from the constructor comment with its exact three values, then the same text with LF breaks and expect identical results. Further cases should cover the "=====" underline, a line with text before "===", a third "===" line that stays within the sample, a final separator without a break, and an LF text with no separator, whose full help should come back with CRLF breaks. The constructor takes a resource name, so such tests probably need small help files embedded for the purpose, and how best to arrange that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads a help text embedded in this assembly and splits it into short help, full help and sample
  * XML at "===" lines. A missing or unreadable resource is logged and treated as empty text.
+ * The resource may use any style of line break, the resulting texts always use CRLF.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -18,12 +20,11 @@
     public string SampleXml { get; private set; }
 
     /// <summary>
-    /// Built from constants, so it is complete even though it is declared before them.
+    /// The line break of all resulting texts, whatever the resource itself uses.
     /// </summary>
-    private static readonly string[] Separator = new string[] {SectionSeparator + NewLine};
-
     private const string NewLine = "\r\n";
     private const string SectionSeparator = "===";
+    private const int MaxSections = 3;
     private const string Spacer = "  ";
     private const string XmlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + NewLine;
     private const string HelpResourceFolderName = "JetBrains.dotCover.ConsoleRunner.Resources.Help.";
@@ -32,13 +33,13 @@
     public HelpResource(string resourceName)
     {
       string text = GetStringFromHelpResource(resourceName);
-      // The split yields at most three sections, and any later separators stay inside the third.
+      // The split yields at most three sections, and any later separator lines stay inside the third.
       // For "Short\r\n===\r\nFull\r\n===\r\n<a/>", ShortText is "Short", FullText is "Full\r\n
       // <a/>" with the sample indented by two spaces, and SampleXml is the XML header plus "<a/>".
-      string[] sections = text.Split(Separator, 3, StringSplitOptions.None);
+      string[] sections = SplitSections(text);
 
-      // With no separator, the whole text becomes the full help, and an empty resource gives three
-      // empty texts.
+      // With no separator line, the whole text becomes the full help, and an empty resource gives
+      // three empty texts.
       if (sections.Length < 2)
       {
         ShortText = string.Empty;
@@ -54,6 +55,7 @@
         return;
       }
       ShortText = sections[0].Trim();
+      // All line breaks are NewLine by now, so every line of the sample gets its indent.
       FullText = sections[1] + Spacer + sections[2].Replace(NewLine, NewLine + Spacer);
       SampleXml = XmlHeader + sections[2];
     }
@@ -76,7 +78,7 @@
           }
           using (var reader = new StreamReader(stream))
           {
-            return reader.ReadToEnd();
+            return NormalizeLineBreaks(reader.ReadToEnd());
           }
         }
       }
@@ -86,5 +88,43 @@
         return string.Empty;
       }
     }
+
+    /// <summary>
+    /// Turns CRLF, CR and LF line breaks into NewLine.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+      // CRLF is folded first, so that it does not count as two line breaks.
+      return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", NewLine);
+    }
+
+    /// <summary>
+    /// Cuts the text at lines that hold nothing but the separator and blanks around it. The
+    /// separator lines themselves are dropped. Expects normalized line breaks.
+    /// </summary>
+    private static string[] SplitSections(string text)
+    {
+      var sections = new List<string>();
+      int sectionStart = 0;
+      int lineStart = 0;
+
+      while (lineStart < text.Length && sections.Count < MaxSections - 1)
+      {
+        int lineBreak = text.IndexOf(NewLine, lineStart, StringComparison.Ordinal);
+        // The last line may end without a line break.
+        int nextLineStart = lineBreak < 0 ? text.Length : lineBreak + NewLine.Length;
+        string line = text.Substring(lineStart, nextLineStart - lineStart);
+
+        if (line.Trim() == SectionSeparator)
+        {
+          sections.Add(text.Substring(sectionStart, lineStart - sectionStart));
+          sectionStart = nextLineStart;
+        }
+        lineStart = nextLineStart;
+      }
+
+      sections.Add(text.Substring(sectionStart));
+      return sections.ToArray();
+    }
   }
 }
